Transfer-record queries run on pool threads, and each one hands its result to the callback whenever it finishes. If a user changes page or dates before the first reply is back, the older reply can arrive last and replace the newer one, and the result doesn't say which query it answers. Callers should be able to ask, per query, for only the latest result: once a newer such query has been made on the same service object, an older one must not call back after it. Queries that don't ask for this must behave as they do now.

The public method packs the condition and the callback into a WaitCallStateVO and passes it to ThreadPool.QueueUserWorkItem. The worker, TransferFundsflowQueryState, unpacks it, runs TransferFundsflowQuery and invokes the callback with the response. Each call is therefore independent of every other, and nothing in these lines relates one query to the next. The callback runs as soon as its own reply is ready.

That is fine for a single query, but this one carries dates and paging, so it is naturally repeated in quick succession. Two work items can run on two pool threads at once, and neither the pool nor the server round trip promises that they finish in the order they started. The callback receives only the response, and I see no sign here that it says which page or date range it belongs to.

Take a caller that asks for page 1 and then, before the answer is back, for page 2. If the second reply arrives first, the present worker invokes the callback with page 2 and later with page 1, so whatever the callback fills in ends up showing page 1 while the user has asked for page 2. If the replies come back in order, the same two calls look correct, which is what makes the problem easy to miss.

TransferFundForm keeps one TransferFundsflowQueryService in a field and calls TransferFundsflowQueryByAsync with a condition and a callback. That call has to compile and deliver exactly as before, so the two-argument method stays and passes false to a new overload with an onlyLatest parameter. I don't want to make this the default, because another caller could legitimately start two queries with different date ranges and expect both results.

For the queries that opt in, I number them. The overload increments latestQueryNumber with Interlocked.Increment and stores the value in the work item, so a query is superseded exactly when its own number differs from the current one. In the example, page 1 gets number 1 and page 2 gets number 2. When page 1's reply arrives last, 1 differs from 2 and the callback isn't run; page 2 matches and is delivered. With onlyLatest false the number is never looked at, and both results go out as they do today.

I compare for inequality and not for less than. The counter is an int and would wrap after enough queries, and inequality survives that where an ordering test would not. The number is taken on the caller's thread, just before queueing, so it follows the order in which the caller makes its requests and not the order in which pool threads pick them up. It is also taken after the argument checks, so a call rejected for a null argument doesn't silently cancel a good query that is already running.

The WaitCallStateVO is defined elsewhere and probably serves other services, so I would rather not ask for new members on it. Deriving from it would also tie this class to how it is declared. A small private QueryWorkItem that holds the WaitCallStateVO together with the flag and the number keeps the feature here, and the worker's cast changes to match the object that is now queued.

There are two moments at which a query can turn out to be superseded. If it is still waiting in the pool queue, checking before TransferFundsflowQuery saves a pointless request to the server. If it has already been sent, only the check after the reply can catch it. I don't try to abort a request in flight: nothing in these lines offers a way to do that, and discarding the reply is enough for the caller.

The second check needs some care. If it simply preceded the invoke, an older worker could pass it, lose the processor while a newer query was numbered, answered and delivered, and then run its callback last after all. So for opted-in queries I make the check and the callback together under latestCallbackLock. The older callback then either finishes before the newer one begins, or finds itself superseded and never starts. It may still run just as a newer query is being requested, but never after the newer result.

Holding a lock while calling foreign code deserves justification. The numbering step doesn't take that lock, so a UI thread starting a new query can't block on it, even if a callback is at that moment marshalling back to the UI thread. The cost is that a slow callback delays the next opted-in one, which is what delivering in order means. A callback that waits for a later query's callback would hang, so the comment on the overload should say that these callbacks run one at a time. Ordinary queries never touch the lock.

Failures keep their present meaning. An exception in the worker still goes to the existing catch, and the callback isn't invoked. One consequence is worth writing down: if the newest opted-in query fails that way, older ones stay dropped, so the caller hears from none of them. I think that is right, since showing the old page as the answer to the new request would be the very confusion this is meant to prevent. The worker's summary should mention superseded queries as a second reason for silence.

A test would need a communicator whose replies it can hold back, which probably takes some setup around the shared objects. It should start two opted-in queries, release the second reply first, and expect one callback carrying the second response. The same sequence through the two-argument method should give two callbacks, second response first. I would also pin that an ordinary query started after an opted-in one doesn't suppress it, that two separate service objects don't affect each other, since the counter is per instance, and that a call with a null callback leaves a running opted-in query deliverable.

@@ -4,7 +4,8 @@
  * on the thread pool. That worker calls TransferFundsflowQuery, which builds a request from the
  * current user's ID and session plus the condition's dates and paging, and sends it through the
  * shared BankMemoryData communicator. The callback then receives either the server's response or
- * the object built by NoResponse.
+ * the object built by NoResponse. An overload can ask for only the latest result: such a query is
+ * numbered, and once a newer one has been numbered the older result is dropped without a callback.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,18 @@
         /// </summary>
         public void TransferFundsflowQueryByAsync(TransferFundsflowQueryConditionVO transferFundsflowQueryConditionVO, WaitCallback callback)
         {
+            this.TransferFundsflowQueryByAsync(transferFundsflowQueryConditionVO, callback, false);
+        }
+
+        /// <summary>
+        /// 异步资金划转记录查询；onlyLatest 为 true 时，同一服务对象上较早的此类查询不再回调
+        /// </summary>
+        /// <remarks>
+        /// Callbacks of onlyLatest queries run one at a time, so such a callback must not wait for
+        /// the callback of a later one. Queries made with false neither drop others nor get dropped.
+        /// </remarks>
+        public void TransferFundsflowQueryByAsync(TransferFundsflowQueryConditionVO transferFundsflowQueryConditionVO, WaitCallback callback, bool onlyLatest)
+        {
             // Both checks run on the caller's thread, so a null argument throws here instead of
             // failing silently on a pool thread.
             if (transferFundsflowQueryConditionVO == null)
@@ -44,25 +57,84 @@
             WaitCallStateVO callState = new WaitCallStateVO();
             callState.RequestCondition = transferFundsflowQueryConditionVO;
             callState.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.TransferFundsflowQueryState), callState);
+            QueryWorkItem workItem = new QueryWorkItem();
+            workItem.CallState = callState;
+            workItem.OnlyLatest = onlyLatest;
+            if (onlyLatest)
+            {
+                // Numbered on the caller's thread, so the numbers follow the order of the calls.
+                workItem.QueryNumber = Interlocked.Increment(ref this.latestQueryNumber);
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.TransferFundsflowQueryState), workItem);
         }
 
         /// <summary>
         /// Any exception here is logged by message only, including a missing user or a failed cast.
         /// The callback is then not invoked, so a caller waiting on it hears nothing.
+        /// A superseded onlyLatest query is not called back either, even if the newer one fails.
         /// </summary>
         private void TransferFundsflowQueryState(object o)
         {
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
+                QueryWorkItem workItem = (QueryWorkItem)o;
+                WaitCallStateVO callState = workItem.CallState;
+                if (this.IsSuperseded(workItem))
+                {
+                    return;
+                }
                 TransferFundsflowQueryResponseVO response = this.TransferFundsflowQuery((TransferFundsflowQueryConditionVO)callState.RequestCondition);
-                callState.CallBack.Invoke(response);
+                if (!workItem.OnlyLatest)
+                {
+                    callState.CallBack.Invoke(response);
+                    return;
+                }
+                // Check and callback share the lock, so an older result cannot follow a newer one.
+                lock (this.latestCallbackLock)
+                {
+                    if (!this.IsSuperseded(workItem))
+                    {
+                        callState.CallBack.Invoke(response);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
             }
+        }
+
+        #endregion
+
+        #region 仅取最新结果
+
+        /// <summary>
+        /// 最近一次 onlyLatest 查询的序号
+        /// </summary>
+        private int latestQueryNumber = 0;
+
+        /// <summary>
+        /// Held only while an onlyLatest result is delivered, never while a query is being queued.
+        /// </summary>
+        private readonly object latestCallbackLock = new object();
+
+        /// <summary>
+        /// 线程池工作项；QueryNumber 仅在 OnlyLatest 为 true 时有效
+        /// </summary>
+        private class QueryWorkItem
+        {
+            public WaitCallStateVO CallState;
+            public bool OnlyLatest;
+            public int QueryNumber;
+        }
+
+        /// <summary>
+        /// 是否已有更新的 onlyLatest 查询取代了该查询
+        /// </summary>
+        private bool IsSuperseded(QueryWorkItem workItem)
+        {
+            // CompareExchange with equal values only reads the current number.
+            return workItem.OnlyLatest && workItem.QueryNumber != Interlocked.CompareExchange(ref this.latestQueryNumber, 0, 0);
         }
 
         #endregion
